The Summary Indicators reset button can stay visible even when the settings panel shows exactly the defaults. The switches in the panel show only two choices: the value 1 is the first choice and every other value is the second. The change check, however, compares the raw numbers. Colours are compared by their stored text rather than by the colour they produce. A stored 0 next to a default of 2, or a colour spelled in another letter case, therefore counts as a change the user cannot see or undo. The reset button should reflect what the panel actually displays.

SummaryIndicatorsRestoreButtonState decides whether the reset button is shown. It ORs together one comparison per setting, each one "current differs from default", and copies the result into the button's visibility and into SummaryIndicatorsSettings_Changed. The five indicator switches are compared as raw numbers, for example !(Summary_Volume == Summary_Indicator_Volumes). The nine colours are compared with == between the Workspace value and its VD_ default. The two cumulative-delta reset flags are booleans.

The panel does not show these settings the same way. In SummaryIndicatorsColorSettings each switch becomes a picker index through Summary_Volume == 1 ? 0 : 1. The comment above those lines says it outright: only 1 selects the first item, and any other value, not just 2, selects the second. So the panel has two states per switch, while the change check has as many states as an int has values. The two disagree whenever a stored value is neither 1 nor the default.

Here is an example with a default of 2 and a stored Summary_Volume of 0, which could come from older or hand-edited saved settings. Today the picker shows the second item, the same as the default. The check computes !(0 == 2), which is true, so the reset button appears. The user sees every picker on its default and a reset button that claims something differs. Pressing it does clear the state. But nothing in the panel explains it, and the user can never move the picker to a position that hides the button, because that position is already selected.

The colours have the same kind of mismatch. The panel paints each swatch from Workspace.PanelVolumeBG.ToColor() and its siblings, so what the user sees is the converted colour. These values are probably hex strings, because ToColor is called on them directly. If so, == compares text, and "#1E1E1E" stored against a default of "#1e1e1e" counts as changed even though both swatches look identical. If the values are some other type, comparing the converted colours still gives the same answer as today for identical values. For those types nothing gets worse.

The fix I want is for every comparison to ask whether the panel displays something different from what the default would display. For the switches that is (Summary_Volume == 1) != (Summary_Indicator_Volumes == 1): two values count as equal exactly when they select the same picker item. I write it inline for all five pairs rather than through a small helper that takes int parameters. The inline form keeps working whatever integral type these fields have, and it mirrors the == 1 test used in SummaryIndicatorsColorSettings, so a reader can match the two at a glance.

For the colours I compare Workspace.PanelVolumeBG.ToColor() with VD_Volume_Background.ToColor() through the static two-argument Equals. Inside the page class this resolves to object.Equals, which tolerates null on either side and then defers to the converted type's own Equals. The colour type used by the page compares its red, green, blue and alpha components, so equal colours compare equal whatever text produced them. ToColor is already called on exactly these Workspace values in the same file, so it adds no new dependency. Calling it on the VD_ defaults is the same call on the same kind of value.

One alternative is to normalise the stored text, for example by lower-casing both sides. That only fixes letter case and still depends on the text format. It would also mean guessing what ToColor accepts. Comparing the result of the conversion that paints the swatch is the only choice that is guaranteed to agree with the panel.

Another alternative is to clamp Summary_Volume and its siblings to 1 or 2 when they are loaded or when the pickers are filled. That would change stored data and the values other code probably reads. The task is only about what the reset button reports, so I leave the stored values alone and change the comparison.

The boolean flags need no change. A picker index is derived from them one-to-one with == true ? 0 : 1, so a raw comparison already matches the display. The null check around SummaryIndicatorsSettingsButton and the assignment to SummaryIndicatorsSettings_Changed also stay as they are. The flag now carries the corrected result too, which is what anything reading it should want.

For values that were already normal, behaviour does not move. With current 1 and default 2 the old check gives !(1 == 2), true, and the new one gives true != false, also true. With both set to 2 the old check gives false and the new one gives false != false, false. With both set to 1 both checks give false. Colours stored with identical text convert to the same colour, so they still compare equal, and colours that really differ still convert to different components.

SummaryIndicatorsResetSettings copies each default into its current field, so after a reset both sides of every pair hold the same value. That stays true under the new comparisons, because equal inputs give the same picker item and the same converted colour, and the button is still hidden after a reset. Its comment says every pair "is equal". That remains correct, but I reword it to say the pairs also match by displayed choice and converted colour. The header comment of the check says pairs are compared with their defaults; I extend it to say the comparison is by what the panel shows. The comment above the picker mapping in SummaryIndicatorsColorSettings gains a sentence saying the change check uses the same rule, so the two places are less likely to drift apart.

One edge case is a colour text that ToColor cannot parse. What it returns in that case still has to be checked. Two unparsable texts that convert to the same fallback now count as equal, and that matches the panel, which would paint them identically. A switch value like 5 now counts as matching a default of 2, which is the point of the fix. A value of 1 against a default of 5 is still reported as a change, because the pickers differ.

A test should pin these cases down. Set Summary_Volume to 0 with a default of 2 and call SummaryIndicatorsRestoreButtonState: SummaryIndicatorsSettings_Changed should be false. Set it to 1 and the flag should be true. Store a background colour in a different letter case from its default and the flag should stay false, while a genuinely different colour sets it to true. After SummaryIndicatorsResetSettings the flag must be false, and the button must be hidden when it exists.

@@ -34,25 +34,34 @@
         // true. When all pairs match, the reset button is hidden.
         bool changed = false;
 
-        // Each current setting is compared with its default. The pairs here must stay the same as
-        // the pairs copied in SummaryIndicatorsResetSettings, or a reset would leave the button
-        // visible, or a change would not show it.
-        changed |= !(Summary_Volume == Summary_Indicator_Volumes);
-        changed |= !(Summary_Delta == Summary_Indicator_Delta);
-        changed |= !(Summary_CumDelta == Summary_Indicator_CumDelta);
-        changed |= !(Summary_DeltaMinMax == Summary_Indicator_DeltaMinMax);
-        changed |= !(Summary_Date == Summary_Indicator_Date);
+        // Each current setting is compared with its default by what the settings panel shows for
+        // it, not by its raw stored value. The pairs here must stay the same as the pairs copied in
+        // SummaryIndicatorsResetSettings, or a reset would leave the button visible, or a change
+        // would not show it.
 
-        changed |= !(Workspace.PanelVolumeBG == VD_Volume_Background);
-        changed |= !(Workspace.PanelDeltaBG == VD_Delta_Background);
-        changed |= !(Workspace.PanelCumDeltaBG == VD_CumDelta_Background);
-        changed |= !(Workspace.PanelMinDeltaBG == VD_MinDelta_Background);
-        changed |= !(Workspace.PanelMaxDeltaBG == VD_MaxDelta_Background);
+        // The indicator switches are shown as two choices: the value 1 selects the first item and
+        // any other value the second (see SummaryIndicatorsColorSettings). Two values that select
+        // the same item count as equal, so an unexpected stored value such as 0 next to a default
+        // of 2 does not report a change the user cannot see in the panel.
+        changed |= (Summary_Volume == 1) != (Summary_Indicator_Volumes == 1);
+        changed |= (Summary_Delta == 1) != (Summary_Indicator_Delta == 1);
+        changed |= (Summary_CumDelta == 1) != (Summary_Indicator_CumDelta == 1);
+        changed |= (Summary_DeltaMinMax == 1) != (Summary_Indicator_DeltaMinMax == 1);
+        changed |= (Summary_Date == 1) != (Summary_Indicator_Date == 1);
 
-        changed |= !(Workspace.PanelVolumeColor == VD_Panel_Volume_FontColor);
-        changed |= !(Workspace.PanelDeltaNegativeColor == VD_Panel_Delta_Negative_FontColor);
-        changed |= !(Workspace.PanelDeltaPositiveColor == VD_Panel_Delta_Positive_FontColor);
-        changed |= !(Workspace.PanelVDSeparator == VD_Separator);
+        // Colours are compared as the panel paints them, after conversion with ToColor, so the
+        // same colour stored in a different spelling (another letter case, for example) does not
+        // count as a change.
+        changed |= !Equals(Workspace.PanelVolumeBG.ToColor(), VD_Volume_Background.ToColor());
+        changed |= !Equals(Workspace.PanelDeltaBG.ToColor(), VD_Delta_Background.ToColor());
+        changed |= !Equals(Workspace.PanelCumDeltaBG.ToColor(), VD_CumDelta_Background.ToColor());
+        changed |= !Equals(Workspace.PanelMinDeltaBG.ToColor(), VD_MinDelta_Background.ToColor());
+        changed |= !Equals(Workspace.PanelMaxDeltaBG.ToColor(), VD_MaxDelta_Background.ToColor());
+
+        changed |= !Equals(Workspace.PanelVolumeColor.ToColor(), VD_Panel_Volume_FontColor.ToColor());
+        changed |= !Equals(Workspace.PanelDeltaNegativeColor.ToColor(), VD_Panel_Delta_Negative_FontColor.ToColor());
+        changed |= !Equals(Workspace.PanelDeltaPositiveColor.ToColor(), VD_Panel_Delta_Positive_FontColor.ToColor());
+        changed |= !Equals(Workspace.PanelVDSeparator.ToColor(), VD_Separator.ToColor());
 
         changed |= !(Reset_CumDelta_NewDay == _Reset_CumDelta_NewDay);
         changed |= !(Reset_CumDelta_NewWeek == _Reset_CumDelta_NewWeek);
@@ -75,7 +84,8 @@
         Settings_CumDeltaResetNewDay.SelectedIndex = Reset_CumDelta_NewDay == true ? 0 : 1;
         Settings_CumDeltaResetNewWeek.SelectedIndex = Reset_CumDelta_NewWeek == true ? 0 : 1;
         // Only the value 1 selects item 0. Any other value, not just 2, selects item 1, so an
-        // unexpected value shows as the second choice.
+        // unexpected value shows as the second choice. SummaryIndicatorsRestoreButtonState compares
+        // these settings by the same rule, so it reports a change only when the selected item differs.
         Settings_VolumesIndicator.SelectedIndex = Summary_Volume == 1 ? 0 : 1; //1-Выключить объемы в индикаторе 2-отобразить объемы в индикаторе
         Settings_DeltaIndicator.SelectedIndex = Summary_Delta == 1 ? 0 : 1;//1-Выключить дельта объемов в индикаторе 2-отобразить дельту объемов в индикаторе
         Settings_CumDeltaIndicator.SelectedIndex = Summary_CumDelta == 1 ? 0 : 1;//1-Выключить расчет накопленной дельты в индикаторе 2-отобразить накопленную дельту объемов в индикаторе
@@ -114,8 +124,9 @@
     {
         //Начальные установки индикатора
         Summary_Volume = Summary_Indicator_Volumes;
-        // After these assignments every pair compared in SummaryIndicatorsRestoreButtonState is
-        // equal. The panel refresh at the end of this method therefore computes no change and
+        // After these assignments every pair compared in SummaryIndicatorsRestoreButtonState holds
+        // the same value on both sides, so it also matches by displayed choice and by converted
+        // colour. The panel refresh at the end of this method therefore computes no change and
         // hides the reset button.
         Summary_Delta = Summary_Indicator_Delta;
         Summary_CumDelta = Summary_Indicator_CumDelta;
